When the eye tracker refuses the display area write, the save worker always makes exactly five attempts and sleeps a full second after each failure. Neither number can be changed. A slow or busy tracker may need more attempts or a longer pause. Tests and quick setups want fewer attempts and no real waiting. Today, a failing write pins a pool thread for about five seconds no matter what. I want the number of attempts and the pause between them to be chosen when the worker is built. Current users must keep today's behaviour without any changes on their side.

Today `TryStoreDisplayAreaToEyeTracker` runs a `for` loop bounded by the literal `5`. Each pass opens a fresh connection through `_connectedEyeTrackerFactory` and tries `SetDisplayArea`. A null tracker or a `TobiiApiException` marks the pass as failed. A good write or a cancelled token returns true, and any other exception returns false at once. After a failed pass the loop calls `Thread.Sleep(1000)`. That sleep also runs after the fifth failure, just before the method falls out of the loop and returns `result`. Both the attempt count and the pause are fixed, and the doc comment and the trailing comment state them as fixed facts.

That rigidity is the whole problem. A tracker that needs a few seconds to settle after a reconnect gets only five tries. A test of the retry path has to sleep for real, about five seconds for the all-failing case. Nobody can tune this without editing the class.

I will add a second constructor that takes `int maxAttempts` and `TimeSpan retryDelay`. The existing three-argument constructor keeps its exact signature and chains to the new one with `DefaultMaxAttempts` (5) and `DefaultRetryDelay` (`TimeSpan.FromSeconds(1)`). Anyone building the worker today goes through that path and gets the same five attempts and the same one-second pause as before. The two values are kept in readonly fields `_maxAttempts` and `_retryDelay`. They are also exposed as read-only `MaxAttempts` and `RetryDelay` properties, so a caller or a test can confirm what a given instance does.

The code offers a couple of other places to put this choice. I could add optional parameters to the existing constructor, or parameters to `TrySaveTrackerAndMonitorInfo`. Optional parameters change the constructor's signature, which breaks binary compatibility for anything compiled against it. They also make reflection-based construction awkward. Per-call parameters widen a public method that callers already use, and the retry policy is more a property of how the worker is set up than of one save. A separate constructor overload leaves every existing call untouched.

I also keep the constants public. A caller can then write something like "the default delay, but more attempts" without copying the numbers. The delay is a `TimeSpan` rather than an `int` of milliseconds, so the unit is explicit at the call site.

Validation happens in the new constructor, where a bad value can be reported clearly instead of surfacing later on a pool thread. `maxAttempts` must be at least 1. With 0 the loop would never run, and `result` starts as `true`, so the method would report success without writing anything. That silent success is exactly the kind of failure I want to rule out. `retryDelay` must not be negative and must not exceed `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws outside that range. The one exception to that is minus one millisecond, which means sleep forever, and I do not want that either. Both checks throw `ArgumentOutOfRangeException` with `nameof` for the parameter name. Since the file already uses `?.`, `nameof` is available. `TimeSpan.Zero` is allowed on purpose. `Thread.Sleep` with zero just yields, which is what a test wants.

Inside the retry method, only two spots change. The loop bound becomes `_maxAttempts`, and the sleep becomes `Thread.Sleep(_retryDelay)`. The reset of `result` on each pass, the early return on success, the early `true` on cancellation and the `catch (Exception)` that returns false stay exactly as they are.

I deliberately keep the pause after the final failed attempt. It is wasted time, but removing it would change timing for existing users, and this task is only about making the two numbers choosable. Likewise the sleep still does not wake early on cancellation. The new doc comment states the pause as happening "after each failed one", which is true of the unchanged placement, including the last.

Here is the default case with five `TobiiApiException`s in a row. Before and after the change, that means five attempts and five one-second sleeps, and the method returns false after roughly five seconds. Now consider a worker built with `maxAttempts` 3 and `retryDelay` `TimeSpan.Zero`, facing the same failing tracker. It makes three attempts, each followed by a zero sleep, reaches the end of the loop with `result` false, and returns false almost immediately. A third example uses a 200 ms delay, with two exceptions followed by a good write. It returns true after about 400 ms of sleeping, where the fixed version would have slept about two seconds.

Several comments become false or stale and need fixing. The file header says the first stage writes "with retries". I will make it say the attempt count and pause are chosen when the worker is built, defaulting to five attempts one second apart. The summary on the retry method currently promises "up to 5 attempts, one second apart". I will reword it in terms of the configured values with the defaults in parentheses. Its two-second example holds only for the default delay, so I will say so. The comment after the loop says it is reached after "all 5 attempts" fail. That becomes "every attempt", and it is still correct that `result` is false there, because at least one attempt always runs.

One edge case to check elsewhere is dependency injection. The worker is probably resolved by a container in the application. Some containers pick the constructor with the most parameters they can satisfy, and they cannot supply an `int` and a `TimeSpan` unless those are registered. Most such containers fall back to the constructor they can fully satisfy, so I expect resolution to keep landing on the three-argument one. Still, the registration probably should be checked after this change. Apart from that, no caller has to change, because nothing about `TrySaveTrackerAndMonitorInfo`, its result, or the registry stage is touched.

Tests should cover several cases. The first is that the three-argument constructor reports `MaxAttempts` 5 and `RetryDelay` of one second. The second is that `maxAttempts` 0 and a negative delay each throw `ArgumentOutOfRangeException`, and that a delay one millisecond over `int.MaxValue` does too. With a fake factory whose tracker always throws `TobiiApiException`, a worker built with `maxAttempts` 3 and zero delay should call the factory exactly three times and yield false. With the same setup, two failures followed by success should yield true after exactly three factory calls. A cancelled token during the retry window should still make the outer task yield false, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Persists a finished mapping in two stages on a pool thread. First it writes the display area to
- * the eye tracker, with retries. Then it records the monitor id and the default tracker URL
+ * the eye tracker, making a number of attempts with a pause after each failed one; both are chosen
+ * when the worker is built and default to five attempts one second apart. Then it records the
+ * monitor id and the default tracker URL
  * through the configuration provider, and saves the mapping through the native methods. The second
  * stage runs only if the first succeeds and the token is not cancelled by then. Failures are
  * logged and reported as a false result instead of being thrown.
@@ -24,12 +26,57 @@
         private readonly ITetConfigNativeMethods _nativeMethods;
         private readonly IConnectedEyeTrackerFactory _connectedEyeTrackerFactory;
         private readonly IConfigurationProvider _configurationProvider;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>Number of attempts used when none is given to the constructor.</summary>
+        public const int DefaultMaxAttempts = 5;
+
+        /// <summary>Pause after a failed attempt used when none is given to the constructor.</summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
 
         public SaveConfigurationWorker(IConnectedEyeTrackerFactory connectedEyeTrackerFactory, ITetConfigNativeMethods tetConfigNativeMethods, IConfigurationProvider configurationProvider)
+            : this(connectedEyeTrackerFactory, tetConfigNativeMethods, configurationProvider, DefaultMaxAttempts, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that makes up to <paramref name="maxAttempts"/> attempts to write the
+        /// display area, pausing for <paramref name="retryDelay"/> after each failed attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAttempts"/> is less than 1, or <paramref name="retryDelay"/> is negative
+        /// or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public SaveConfigurationWorker(IConnectedEyeTrackerFactory connectedEyeTrackerFactory, ITetConfigNativeMethods tetConfigNativeMethods, IConfigurationProvider configurationProvider,
+            int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             _nativeMethods = tetConfigNativeMethods;
             _configurationProvider = configurationProvider;
             _connectedEyeTrackerFactory = connectedEyeTrackerFactory;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+        }
+
+        /// <summary>Number of attempts made to write the display area to the eye tracker.</summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
+        /// <summary>Pause after each failed attempt to write the display area.</summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
         }
 
         public Task<bool> TrySaveTrackerAndMonitorInfo(CachedEyeTrackerData eyeTrackerData, PhysicalMonitorInstanceId monitorInstanceId,
@@ -52,16 +99,18 @@
         }
 
         /// <summary>
-        /// Makes up to 5 attempts, one second apart. An attempt fails on a null tracker or a
-        /// TobiiApiException, while any other exception ends the loop at once with false. For
-        /// example, two TobiiApiExceptions followed by a good write return true after about 2
-        /// seconds of sleeping. A cancelled token stops retrying and returns true.
+        /// Makes up to the configured number of attempts (5 by default), pausing for the configured
+        /// retry delay (one second by default) after each failed one. An attempt fails on a null
+        /// tracker or a TobiiApiException, while any other exception ends the loop at once with
+        /// false. For example, with the default delay, two TobiiApiExceptions followed by a good
+        /// write return true after about 2 seconds of sleeping. A cancelled token stops retrying
+        /// and returns true.
         /// </summary>
         private bool TryStoreDisplayAreaToEyeTracker(CachedEyeTrackerData eyeTrackerData,
             DisplayHandling.EyeTrackerToMonitorMapping monitorMapping, CancellationToken cancellationToken)
         {
             bool result = true;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < _maxAttempts; i++)
             {
                 // Reset on each pass so a failure from the previous attempt does not carry over.
                 result = true;
@@ -100,9 +149,10 @@
                 {
                     return true;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(_retryDelay);
             }
-            // Reached only after all 5 attempts fail, so the value here is false.
+            // Reached only after every attempt fails (at least one always runs), so the value
+            // here is false.
             return result;
         }
 
